The effect tests pin each behaviour at only one moment. The spark test's name promises a burst only when the field edge is on screen, yet nothing checks that a shot leaving through an off-screen edge makes no sparks. The bloom test samples the beat curve once and reads the intensity once right after pausing, so a bloom that stops tracking the beat, or creeps back up while paused, would still pass. I want the off-screen case covered, and the bloom checked over a run of frames both while playing and while paused.

Today the first test starts a game, pushes the playing field's `center.Y` down by 300 so its top edge is on screen, and puts the ship 100 units below `field.Top`. It holds W until a bullet exists, releases, and waits up to 15 frames for `bullets[0]` to die. Then it expects 15 active sparks in `Game1.bulletExplosion` sharing one opaque, non-white tint. The name says "on screen", but only that half of the rule is exercised. If the game started spawning sparks for every dying bullet, visible edge or not, nothing would notice.

To cover the other half I need the same shot with the top edge far from view. Moving the field the other way, by -300, should push the edge further off screen than it probably already is at rest, since the first test has to move it down to bring it into view. After the shot dies, `Active(Game1.bulletExplosion)` should be empty. I also step two more frames and check again, so a burst that appears a frame late still fails. The firing sequence would otherwise be copied line for line, so I pull it into a private helper that takes the vertical shift and does everything up to the bullet's death. The first test calls it with 300 and keeps its spark assertions as they are. The new test calls it with -300. The comment about W being held only until a bullet exists moves into the helper with the lines it explains.

I considered leaving the field alone in the new test and relying on its resting position. That depends on where the field starts, which this test knows nothing about. An explicit shift away from the screen states the intent and survives a change of starting layout.

The second test checks `BloomIntensity` against 2 + betweenBars³ · 6 once. With betweenBars at 0.5 that is 2 + 0.125 · 6 = 2.75. It checks that the combine effect got the same value and that the edge shader got the viewport size and a zero `BetweenBeats`. It then resolves the back buffer, expects the ship's tint at the centre pixel, presses Escape, and expects an intensity of exactly 1. One sample cannot tell a bloom that follows the beat from one computed once and frozen. So after the back-buffer check I step ten single frames and, on each, compare the intensity to the formula at that frame's `Soundtrack.betweenBars()`, and compare the combine parameter to the intensity. When betweenBars reaches 0.8 the expected value is 2 + 0.512 · 6 = 5.072. At 0.2 it is 2 + 0.008 · 6 = 2.048. Both use the same 3-decimal tolerance as the existing check.

I place this loop after the pixel assertion, not straight after the first intensity check. That way the edge shader's `BetweenBeats` is still read at the same moment as today, and the back buffer is still resolved at the same moment, so those checks keep meaning what they mean now.

After Escape the test reads the intensity once. A bloom that drops to 1 for the pausing frame and then resumes tracking the beat while paused would pass, though the name says it "drops while paused". I add ten more single frames after the existing check, each expecting exactly 1. After them the combine effect's `BloomIntensity` parameter must also read 1, so the paused value reaches the shader and not only the settings object. The bloom component probably sets its parameters on every draw, paused or not. If it skips drawing while paused, this is the assertion that would show it.

Edge cases: the paused loop has to stay paused, so it steps only with `Frames` and presses no key that might unpause. The playing loop sends no input, so the ship should stay where the pixel check found it, although that check has already run by then. For the off-screen shot, the ship at `field.Top + 100` may itself be off screen. That does not matter, because the assertion concerns only whether sparks appear, not what is drawn.

Nothing outside this test class changes. The first test's behaviour is identical, since the helper runs the same statements in the same order with 300 as the shift. The header comment now describes two tests and has to say there are three: the two spark tests for the on-screen and off-screen edge, then the bloom test over several frames with the intensity held at 1 while paused.

@@ -1,8 +1,9 @@
 /*
- * Two tests step a started one-player game with GameTest's frame and key helpers and read private
- * game state through its reflection getters. The first fires a shot near the field's top edge and
- * checks the sparks it leaves. The second checks the bloom values and shader parameters against
- * the beat clock, reads the back buffer, then pauses.
+ * Three tests step a started one-player game with GameTest's frame and key helpers and read private
+ * game state through its reflection getters. The first two fire a shot off the field's top edge,
+ * once with that edge on screen and once with it pushed off screen, and check the sparks it leaves
+ * or that none appear. The third checks the bloom values and shader parameters against the beat
+ * clock over several frames, reads the back buffer, then pauses and checks the intensity holds at 1.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,8 @@
         [Fact]
         public void AShotLeavingTheFieldOnScreenBurstsInTheBeatColourAndTheSparksMoveAndEnd()
         {
-            StartGame(1);
             // The ship near the top of the field, with that edge on screen.
-            PlayingField field = Get<PlayingField>("playingField");
-            field.center.Y += 300;
-            Player.Position.Y = field.Top + 100;
-            Hold(Keys.W);
-            // W is held only until a bullet exists, so bullets[0] is the shot that must leave the
-            // field within 15 frames.
-            WaitFor(() => PlayerWeapon.bullets.Count > 0, 10);
-            Hold();
-            WaitFor(() => !PlayerWeapon.bullets[0].alive, 15);
+            ShootOffTheTop(300);
 
             Particle[] sparks = Active(Game1.bulletExplosion);
             // The burst must be 15 active sparks sharing one opaque, non-white tint.
@@ -43,6 +35,33 @@
             Frames(2);
             Assert.NotEqual(start, sparks[0].Position);
             WaitFor(() => Active(Game1.bulletExplosion).Length == 0, 30);
+        }
+
+        [Fact]
+        public void AShotLeavingTheFieldOffScreenLeavesNoSparks()
+        {
+            // The field pushed up so its top edge is well off screen.
+            ShootOffTheTop(-300);
+
+            Assert.Empty(Active(Game1.bulletExplosion));
+            Frames(2);
+            Assert.Empty(Active(Game1.bulletExplosion));
+        }
+
+        // Starts a one-player game with the field moved down by shift, puts the ship 100 units below
+        // its top edge, fires one shot upward and waits until that shot has left the field.
+        private void ShootOffTheTop(int shift)
+        {
+            StartGame(1);
+            PlayingField field = Get<PlayingField>("playingField");
+            field.center.Y += shift;
+            Player.Position.Y = field.Top + 100;
+            Hold(Keys.W);
+            // W is held only until a bullet exists, so bullets[0] is the shot that must leave the
+            // field within 15 frames.
+            WaitFor(() => PlayerWeapon.bullets.Count > 0, 10);
+            Hold();
+            WaitFor(() => !PlayerWeapon.bullets[0].alive, 15);
         }
 
         [Fact]
@@ -68,9 +87,26 @@
             // Index 360 * 1280 + 640 = 461440 is the centre pixel of the 1280 by 720 frame.
             Assert.Equal(Player.tint, pixels[360 * 1280 + 640]);
 
+            // The intensity must keep following the beat clock frame by frame, and the combine
+            // effect must receive each new value.
+            for (int i = 0; i < 10; i++)
+            {
+                Frames(1);
+                Assert.Equal(2f + (float)Math.Pow(Soundtrack.betweenBars(), 3) * 6f, bloom.Settings.BloomIntensity, 3);
+                Assert.Equal(bloom.Settings.BloomIntensity, combine.Parameters["BloomIntensity"].GetValueSingle());
+            }
+
             // Pausing must drop the intensity to exactly 1.
             Press(Keys.Escape);
             Assert.Equal(1, bloom.Settings.BloomIntensity);
+            // It must stay at 1 for as long as the game is paused, and the combine effect must
+            // receive that value.
+            for (int i = 0; i < 10; i++)
+            {
+                Frames(1);
+                Assert.Equal(1, bloom.Settings.BloomIntensity);
+            }
+            Assert.Equal(1, combine.Parameters["BloomIntensity"].GetValueSingle());
         }
     }
 }
